The device manager only offers a count and a fetch by index, so any code that wants the whole list of virtual devices has to write its own loop, and a device added or removed during that loop goes unnoticed. Offer one call that returns all current devices in index order and reads the list again, a small fixed number of times, if the number of devices changes meanwhile. Existing members and their callers must keep working as they are.

Today the interface gives a caller two pieces: DevicesCount, and GetDevice, which takes an index from 0 to DevicesCount - 1. Nothing joins them. Anyone who wants the full set must read the count, loop, and remember that the upper bound is exclusive. GetDevice also has no comment of its own, so the rule for its argument stands only on the neighbouring property.

The less obvious trouble is that the count and each device come from separate calls. Devices are created and mounted through the same manager, so the list can probably change between two of those calls. With a count of 3, a plain loop asks for indexes 0, 1 and 2. If a fourth device appears after the count is read, the loop still ends with three entries and gives no sign that one is missing. Every hand-written loop would have to think of this again, so it belongs beside the interface.

I don't want to add a member to the interface itself. Its members carry fixed DispId values and are marked InternalCall, so they describe what the service implements; a new one would promise something that the other side does not have. An extension method in a public static class in the same namespace reads the same at the call site and leaves the contract untouched. A lazy iterator would also be possible, but it would spread the calls over whatever the caller does inside its loop, and widen the time in which the list can change. A filled List<TDevice> is the better result, and it needs only the generic collections import.

The method reads the count, fetches that many devices, then reads the count again. If both counts agree, it returns the list. If they differ, it clears the list and starts over with the newer count, for at most three passes. In the example above, the first pass collects three devices, the second count is 4, and the next pass fetches indexes 0 to 3 and returns four entries. With a steady count of 3 there is one pass and the count is read twice. With a count of 0 no device is fetched and the list comes back empty rather than null.

There are limits that I accept and state in the comment. If the count differs after every one of the three passes, the caller gets the list from the last pass; an endless loop against a busy service would be worse. One removal and one addition within the same pass leave the count equal and are not noticed. If a device disappears before its index is reached, GetDevice probably fails, and I let that error go to the caller, because guessing which failures mean a shorter list could hide a real fault.

ExecAutomount, which the service application calls with itself as the handler, is not affected, since no existing signature or identifier moves. A test can use a fake manager and pin down four cases: an empty list, a steady list in index order, a count that goes from 3 to 4 during the first pass and gives four entries without duplicates, and a count that never settles, where fetching stops after three passes.

@@ -1,5 +1,6 @@
 namespace DSECore
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using ElriNex;
@@ -23,6 +24,9 @@
             get;
         }
 
+        /// <summary>
+        /// Returns the device at nIndex. To read the whole list, use GetDevices.
+        /// </summary>
         [DispId(0x60020001)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         TDevice GetDevice([In] int nIndex);
@@ -52,4 +56,41 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CreateWritebleODDDevice([In] [MarshalAs(UnmanagedType.BStr)] string bsImagePath, [In] [MarshalAs(UnmanagedType.BStr)] string bsParam2, [In] int nParam3, [In] [MarshalAs(UnmanagedType.Interface)] IDSAsyncResultHandler pHandler, [In] EWritebleDiscType discType, [In] [MarshalAs(UnmanagedType.BStr)] string bsParam6);
     }
+
+    /// <summary>
+    /// Reads of the whole device list, built on the single calls of IDSDeviceManager.
+    /// </summary>
+    public static class DSDeviceManagerExtensions
+    {
+        private const int MaxListReads = 3;
+
+        /// <summary>
+        /// Returns all devices in index order. The list is read again if the number of devices
+        /// changes meanwhile; after MaxListReads passes the last one read is returned. Errors of
+        /// GetDevice go to the caller.
+        /// </summary>
+        public static List<TDevice> GetDevices(this IDSDeviceManager manager)
+        {
+            List<TDevice> devices = new List<TDevice>();
+            int nCount = manager.DevicesCount;
+            for (int nRead = 0; nRead < MaxListReads; nRead++)
+            {
+                devices.Clear();
+                for (int nIndex = 0; nIndex < nCount; nIndex++)
+                {
+                    devices.Add(manager.GetDevice(nIndex));
+                }
+
+                int nCountAfter = manager.DevicesCount;
+                if (nCountAfter == nCount)
+                {
+                    break;
+                }
+
+                nCount = nCountAfter;
+            }
+
+            return devices;
+        }
+    }
 }
